When a season rule check fails today, the report seldom says which case broke. The schedule checks compare bare counts for each jornada, series or pairing, the Bate de Plata check compares two totals, and the rivalry checks compare levels without the points that gave them. Someone then has to rerun under a debugger to find the culprit. A failure should name the offending games, jornadas, teams, spots, races or points in its own text, and stay readable when many cases break at once. Every rule checked now must stay exactly as strict.

The checks here are sound, but they say little when they fail. The jornada check walks the games grouped by `Jornada` and asserts that sixteen distinct team ids turn up in each. If one jornada goes wrong, the assertion inside speaks of 16 and some other number. `Assert.All` adds the index of the item and a rendering of it, but the item is a grouping, so what gets rendered is probably its games and not its key. The reader has to work out which jornada it was.

The series and pairing checks share that weakness in a worse form. Their keys are tuples holding the home and away ids, which is precisely what one wants to know, and the inner `Assert.Equal(3, s.Count())` throws them away. The phase check has the opposite trouble: if the builder stamped every game with the wrong phase, it would report each of the 720 games in turn, and the useful line would drown.

The other two tests have smaller versions of the same gap. The Bate de Plata count check compares `BateDePlata.Spots.Length` with a count of races, so a mismatch gives two totals and no hint of which spot or race is the odd one. The rivalry check compares two arrays of levels, so a failure points at a position and the reader counts along the list 10, 30, 60, 90 to recover the points. `Assert.False` on the pressure at 49 reports only that a true came back, not the level that `LevelOf` returned.

I want each rule to collect the cases that break it, describe each in a short line, and fail if there are any. One small private helper, `AssertNone`, does this: it takes the name of the rule and an array of descriptions, and asserts that the array is empty. The message carries the total, then the first ten lines, then an ellipsis if there are more. The cap is what keeps a systematic fault such as the phase one readable, and the total still shows how wide it is.

Writing lines to the test output is the other obvious route, and I decide against it. That output sits apart from the failure itself, it would be produced on passing runs too unless guarded, and it would need an output object passed into a class that needs no state. Text inside the assertion appears only when it is wanted. Keeping `Assert.All` and putting a message on each inner assertion would also name the case, but it would leave the long report for a broad failure as it is.

Take a jornada 12 in which one team appears twice and another is missing. The present lines give expected 16 and actual 15. The new ones give `jornada 12: 15 equipos en 8 juegos`, and the game count separates a doubled team from a missing game. For a series between home 3 and away 9 that covers only jornadas 4 and 5, the present lines say expected 3, actual 2, whereas the new text is `local 3, visitante 9: jornadas 4,5`. If `LevelOf(30)` came back as `Cordial`, the message would read `30 puntos: sale Cordial, se espera Tensa`.

The strictness has to carry over unchanged, so every filter is the plain negation of the old equality: not 16 distinct teams, not 3 games, not the same spot after the round trip, not the expected level. An empty set of games would satisfy the filters, just as it satisfies `Assert.All`, but the comparison of ids with `Enumerable.Range(500, 720)` just before already rules that out. The rivalry table keeps the same four points and levels in the same order, now paired so that neither can drift from the other.

One difference is worth knowing. If `RaceOf` or `SpotOf` threw for some spot, `Assert.All` would gather that exception along with the others, while the new query stops at the first one. The test fails either way, and the exception itself is then the diagnosis, so I accept that.

The messages are in Spanish, in line with the comments beside the schedule rules. I see no need for a test of the helper, since it is a single assertion with some formatting. What should be pinned down is what is already there: the same counts, the same round trip, and pressure that is absent at 49 and present at 50.

@@ -15,6 +15,15 @@
 /// <summary>Las reglas en que se apoyan los trabajos de la temporada: calendario, plazas y rivalidades.</summary>
 public sealed class SeasonRulesTests
 {
+    /// <summary>Falla nombrando los casos que incumplen la regla: el total y los diez primeros.</summary>
+    private static void AssertNone(string rule, string[] offenders)
+    {
+        const int shown = 10;
+        string list = string.Join("\n  ", offenders.Take(shown));
+        string rest = offenders.Length > shown ? "\n  …" : "";
+        Assert.True(offenders.Length == 0, $"{rule}: {offenders.Length}\n  {list}{rest}");
+    }
+
     [Fact]
     public void Schedule_is_90_jornadas_of_three_game_series_home_and_away()
     {
@@ -27,15 +36,27 @@
         // leave next at 1220.
         Assert.Equal(1220, next);
         Assert.Equal(Enumerable.Range(500, 720), games.Select(g => g.Id));
-        Assert.All(games, g => Assert.Equal(GamePhase.Regular, g.Phase));
+        AssertNone("Juegos fuera de la fase regular", games
+            .Where(g => g.Phase != GamePhase.Regular)
+            .Select(g => $"juego {g.Id}, jornada {g.Jornada}: {g.Phase}").ToArray());
         Assert.Equal(Enumerable.Range(1, 90), games.Select(g => g.Jornada).Distinct().Order());
         // Cada equipo juega una vez por jornada.
-        Assert.All(games.GroupBy(g => g.Jornada), day =>
-            Assert.Equal(16, day.SelectMany(g => new[] { g.HomeId, g.AwayId }).Distinct().Count()));
+        AssertNone("Jornadas sin 16 equipos distintos", games.GroupBy(g => g.Jornada)
+            .Select(day => (Jornada: day.Key, Games: day.Count(),
+                Teams: day.SelectMany(g => new[] { g.HomeId, g.AwayId }).Distinct().Count()))
+            .Where(d => d.Teams != 16)
+            .Select(d => $"jornada {d.Jornada}: {d.Teams} equipos en {d.Games} juegos").ToArray());
         // Cada serie son tres jornadas seguidas con el mismo anfitrión.
-        Assert.All(games.GroupBy(g => ((g.Jornada - 1) / 3, g.HomeId, g.AwayId)), s => Assert.Equal(3, s.Count()));
+        AssertNone("Series que no son de tres juegos", games
+            .GroupBy(g => ((g.Jornada - 1) / 3, g.HomeId, g.AwayId))
+            .Where(s => s.Count() != 3)
+            .Select(s => $"local {s.Key.HomeId}, visitante {s.Key.AwayId}: jornadas {string.Join(',', s.Select(g => g.Jornada))}")
+            .ToArray());
         // Cada pareja se ve en dos series, una en cada casa.
-        Assert.All(games.GroupBy(g => (g.HomeId, g.AwayId)), p => Assert.Equal(3, p.Count()));
+        AssertNone("Parejas sin tres juegos en una casa", games.GroupBy(g => (g.HomeId, g.AwayId))
+            .Where(p => p.Count() != 3)
+            .Select(p => $"local {p.Key.HomeId}, visitante {p.Key.AwayId}: jornadas {string.Join(',', p.Select(g => g.Jornada))}")
+            .ToArray());
         // 16 × 15 = 240 ordered home–away pairs with 3 games each give the 720 games; 16 teams a
         // jornada make 8 games over 90 jornadas.
         Assert.Equal(16 * 15, games.Select(g => (g.HomeId, g.AwayId)).Distinct().Count());
@@ -52,9 +73,13 @@
         Assert.Null(BateDePlata.Pick(new() { [Position.P] = 12 }, p));
         Assert.Null(BateDePlata.Pick(new(), p));
 
-        Assert.Equal(BateDePlata.Spots.Length, AwardScoring.Races.Count(k => (int)k >= 4));
+        var bateRaces = AwardScoring.Races.Where(k => (int)k >= 4).ToArray();
+        Assert.True(BateDePlata.Spots.Length == bateRaces.Length,
+            $"Plazas [{string.Join(',', BateDePlata.Spots)}] frente a carreras [{string.Join(',', bateRaces)}]");
         // Every spot maps to a race and back to the same spot.
-        Assert.All(BateDePlata.Spots, s => Assert.Equal(s, BateDePlata.SpotOf(BateDePlata.RaceOf(s))));
+        AssertNone("Plazas que no vuelven de su carrera", BateDePlata.Spots
+            .Where(s => BateDePlata.SpotOf(BateDePlata.RaceOf(s)) != s)
+            .Select(s => $"{s} -> {BateDePlata.RaceOf(s)} -> {BateDePlata.SpotOf(BateDePlata.RaceOf(s))}").ToArray());
         Assert.Equal("Bate de Plata · Campo corto", AwardNames.Of(BateDePlata.RaceOf(Spot.SS)));
         Assert.Equal(3, AwardScoring.Winners(RaceKind.BateOF));
         Assert.Equal(1, AwardScoring.Winners(RaceKind.Mvp));
@@ -63,12 +88,20 @@
     [Fact]
     public void Rivalry_levels_rise_in_order_and_press_from_encendida()
     {
-        Assert.Equal(new[] { RivalryLevel.Cordial, RivalryLevel.Tensa, RivalryLevel.Encendida, RivalryLevel.Clasico },
-            new[] { 10.0, 30, 60, 90 }.Select(Rivalries.LevelOf));
+        (double Points, RivalryLevel Level)[] steps =
+        {
+            (10, RivalryLevel.Cordial), (30, RivalryLevel.Tensa),
+            (60, RivalryLevel.Encendida), (90, RivalryLevel.Clasico),
+        };
+        AssertNone("Puntos con otro nivel", steps
+            .Where(s => Rivalries.LevelOf(s.Points) != s.Level)
+            .Select(s => $"{s.Points} puntos: sale {Rivalries.LevelOf(s.Points)}, se espera {s.Level}").ToArray());
         // LevelOf(49) does not press and LevelOf(50) does, so pressure starts at 50, below the 60
         // that already reads Encendida.
-        Assert.False(Rivalries.Pressure(Rivalries.LevelOf(49)));
-        Assert.True(Rivalries.Pressure(Rivalries.LevelOf(50)));
+        Assert.False(Rivalries.Pressure(Rivalries.LevelOf(49)),
+            $"49 puntos presionan con nivel {Rivalries.LevelOf(49)}");
+        Assert.True(Rivalries.Pressure(Rivalries.LevelOf(50)),
+            $"50 puntos no presionan con nivel {Rivalries.LevelOf(50)}");
         Assert.True(Rivalries.Pressure(RivalryLevel.Clasico));
     }
 }
